TopicSuggestionPanel never lays out more than six columns of buttons, and a page has no say in that. A page that wants a narrow block of suggestions, or one that wants to use a wide tablet screen, gets the same fixed limit. Please let a page set the limit through a MaxColumns property, from XAML or from code. It should take effect on a panel that already exists, without rebuilding its buttons. A limit below one makes no sense and should be refused. Pages that set nothing must keep today's layout, including the avoidance of five columns.

The panel works out how many buttons fit side by side on the screen, cuts that number down to 6, turns 5 into 4 because five columns look ugly, and requests a container width that holds exactly the resulting columns. The 6 is a literal inside the sizing method. A page can therefore neither ask for fewer columns nor allow more, even though the rest of the arithmetic would work for any positive count.

The sample figures in the method's own comment show the effect. With a button size of 60, a spacing of 10 and a width of 400, 410 / 70 truncates to 5, which becomes 4, and the requested width is 270. On a width of 800 the same sizes give 810 / 70, which truncates to 11. That is cut to 6, so the width is 410 and nearly half the screen stays unused. Both outcomes are reasonable defaults, but neither can be changed from outside.

I want the limit to be a property of the panel, with 6 as its default. I make it a bindable property rather than a plain one because this is a XAML view, and the value is a layout choice that a page would naturally write next to its other layout attributes. It also works in code: ChatPage has a GetSuggestionsPanel method that returns the panel, so whoever holds that result can set the limit there. A constructor parameter would be the obvious alternative, but it is clumsy to supply from markup and could not be changed later.

Timing matters here. The constructor runs to the end before a page's attribute for the panel is applied, so the first sizing always uses the default. The property therefore needs a change callback that runs the sizing again. Only the requested width depends on the limit, so the callback calls the sizing method and nothing else. Going through the language change path would rebuild every button for no benefit. The callback does read the screen width again, so the new limit is measured against the width at that moment.

With the new limit in place, setting it to 3 on the 400 wide screen takes the 5 that fit down to 3, and the width becomes 3 × 60 + 2 × 10 = 200. Setting it to 8 on the 800 wide screen takes 11 down to 8, for a width of 550. If nothing is set, the comparison is still against 6, and the two widths stay 270 and 410.

The rule against five columns needs a decision, since someone can now ask for exactly 5. I keep the rule after the limit, so a limit of 5 gives 4 columns at most. That still honours the request, because the property is an upper bound and not a fixed count, and it keeps the look the existing rule protects. Since the result could surprise someone, I state it both at the property and where the limit is applied.

A limit of 0 would make the width formula produce minus one spacing, which is -10 in the example, and a negative limit would be worse. I let the property's own validation refuse anything below 1, so the sizing method never has to deal with such a value. On a narrow screen a high limit does no harm, because the count that fits is still the starting point and the limit can only lower it.

Tests should pin the default first: with no limit set, the requested width must match today's for a narrow and a wide screen. Then they should cover a limit below the count that fits, a limit above 6 on a wide screen, and a limit of 5 ending in four columns. One more check should set the limit on a finished panel and confirm that the width changes while the container still holds the same button instances. The screen width probably needs to be controllable for this, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A panel of topic suggestion buttons that passes each button's selection on through a single
- * event. The constructor sizes the button container to a whole number of columns and then builds
- * the buttons for the current language. OnLanguageChange rebuilds the label and buttons, and Clean
- * unsubscribes from and cleans the current buttons.
+ * event. The constructor sizes the button container to a whole number of columns, at most
+ * MaxColumns, and then builds the buttons for the current language. Changing MaxColumns sizes the
+ * container again and keeps the buttons. OnLanguageChange rebuilds the label and buttons, and
+ * Clean unsubscribes from and cleans the current buttons.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,26 @@
     public partial class TopicSuggestionPanel : StackLayout {
         public delegate void SuggestionSelectedHandler(string topic, string query);
         public event SuggestionSelectedHandler SuggestionSelected;
+
+        // The limit for a panel on which none is set.
+        const int DefaultMaxColumns = 6;
+
+        // Bindable, so that a page can set the limit in XAML as well as in code. A limit below one
+        // column is refused.
+        public static readonly BindableProperty MaxColumnsProperty = BindableProperty.Create(
+            nameof(MaxColumns),
+            typeof(int),
+            typeof(TopicSuggestionPanel),
+            DefaultMaxColumns,
+            validateValue: (bindable, value) => (int) value >= 1,
+            propertyChanged: OnMaxColumnsChanged);
+
+        // The most columns of buttons to lay out. This is an upper bound: fewer are used when the
+        // screen is too narrow, and 5 columns are always reduced to 4.
+        public int MaxColumns {
+            get => (int) GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
+        }
 
         public TopicSuggestionPanel() {
             InitializeComponent();
@@ -28,11 +49,18 @@
             // screen width. For example, a size of 60, spacing of 10 and width of 400 give 410 /
             // 70, which truncates to 5.
             var numColumns = (int) ((ScreenArea.DisplayScreenWidth + buttonHorizontalSpacing) / (buttonSize + buttonHorizontalSpacing));
-            numColumns = numColumns > 6 ? 6 : numColumns; // max
+            // The limit comes before the rule for 5 below, so a limit of 5 gives at most 4 columns.
+            numColumns = numColumns > MaxColumns ? MaxColumns : numColumns; // max
             // Continuing the example, 5 becomes 4, so the requested width is 4 × 60 + 3 × 10 =
             // 270.
             numColumns = numColumns == 5 ? 4 : numColumns; // ugly for 5
             SuggestionContainer.WidthRequest = numColumns * buttonSize + (numColumns - 1) * buttonHorizontalSpacing;
+        }
+
+        static void OnMaxColumnsChanged(BindableObject bindable, object oldValue, object newValue) {
+            // Only the container's width depends on the limit, so the buttons are left alone. The
+            // constructor has already sized the container once with the default limit.
+            ((TopicSuggestionPanel) bindable).SizeSuggestionContainer();
         }
 
         public void Clean() {
